Every time a project is saved over an existing file, the old content is copied to a timestamped backup beside it, and those backups are never cleaned up. Someone who saves often ends up with a folder full of full-size copies and has to clear them by hand. Let the host application say how many backups of a project file to keep, with the oldest ones going first after a successful save. Unless a limit is set, every backup must stay as it does today. Files that merely resemble backups must never be touched, and a backup that cannot be deleted must not make the save fail.

FileSaveAs copies an existing target to a name made of the path, a timestamp and ".bak" before it writes. The timestamp goes down to the second, so practically every save produces a new file. Nothing in the save looks at the backups that are already there. Since each one is a copy of the whole project file, the cost grows with both project size and the number of saves.

The need is for a limit, not for a different backup scheme. A single fixed backup name would cap the disk use, but it would throw away the history that the timestamp exists to give, and it would change what people find on disk today. So I keep the names exactly as they are and add an integer property, MaxBackupFiles, on the base class. Its default of 0 means keep everything, and I treat negative values the same way. CDesktopServiceImpl derives from this class, so it gets the option without any change and behaves as before until somebody sets it.

The moment of the cleanup matters. I could prune right after the backup copy is made, but if writing the project then failed, older backups would be gone just when they might be wanted. I therefore prune after SaveZipProject returns. If that call throws, the cleanup is never reached and all backups survive.

Recognising a backup needs care, because this code deletes files. A wildcard search for the project name followed by anything and ".bak" is too generous: for proj.ice it also finds a hand-made proj.ice.old.bak, or the backup of another project called proj.ice.ice. I use the wildcard only to gather candidates, then require the part between the prefix and ".bak" to parse exactly with the format that produced it. To stop the two sides drifting apart, the format string becomes a constant used for both writing and parsing. Passing null as the provider makes parsing use the current culture, which is also what ToString uses when the name is written.

Take proj.ice with a limit of 2 and backups stamped 2024-05-01_09-00-00, 2024-05-02_09-00-00 and 2024-05-03_09-00-00, saved again at 2024-05-04_13-45-09. Under the present lines four backups remain. With the limit, the four stamps are sorted, the loop runs for 4 - 2 = 2 entries, and the copies from 1 and 2 May go. With the limit at 0 the method returns at once and all four stay. If proj.ice.old.bak is also in the folder, "old" does not parse, so that file is neither counted nor deleted.

I order by the stamp in the name and not by file time, because File.Copy carries over the source's modification time, which says when the project was last written and not when the backup was made. The stamp is fixed width with the largest unit first, so an ordinal sort is chronological. The weak spot is a clock set back, for instance at the end of daylight saving: a new backup can then sort before an older one and, with a very small limit, be removed first. I accept that, since avoiding it would mean changing the name format.

By the time cleanup runs the project is already stored, so a locked or read-only backup should not surface as a failed save. I catch IOException and UnauthorizedAccessException around each single delete; the remaining files are still handled, and the next save tries the stubborn one again. A relative path is expanded before I take its directory, because a bare file name would otherwise give an empty one.

Tests should pin down that the default keeps every backup, that a limit of 2 leaves the two newest, that proj.ice.old.bak and a proj.ice.ice backup survive, that a bare relative file name works, and that a backup held open does not make the save throw. They can place files with older stamps beforehand, so that no test has to wait for the clock.

@@ -24,6 +24,9 @@
         private IRepository m_pRepository = null;
         private string m_sessionVaultDirectory;
         private Dictionary<string, string> m_dcProperties = new Dictionary<string, string>();
+        // Timestamp part of backup file names; fixed width, so it sorts in order of time.
+        private const string BackupTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+        private int m_maxBackupFiles = 0;
 
         #endregion Private data members
 
@@ -105,6 +108,7 @@
         /// <summary>
         /// Save the project.
         /// If file already exists it will create a *.bak file that contains the old content.
+        /// Once saved, the oldest backups beyond MaxBackupFiles are deleted.
         /// </summary>
         /// <param name="filePath">File path in which shall be saved.</param>
         public virtual void FileSaveAs(string filePath)
@@ -114,7 +118,7 @@
             {
                 // Timestamp to the second, e.g. "proj.ice.2024-05-01_13-45-09.bak"; a second save
                 // within the same second overwrites that backup.
-                string time = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                string time = DateTime.Now.ToString(BackupTimeFormat);
                 string backupFileName = filePath + "." + time + ".bak";
                 File.Copy(filePath, backupFileName, true);
             }
@@ -127,6 +131,51 @@
             // use the new archive.
             m_filePath = filePath;
             SaveZipProject();
+
+            // Done last, so a failed save leaves all backups in place.
+            RemoveOldBackupFiles(filePath);
+        }
+
+        /// <summary>
+        /// Gets or sets how many backup files are kept per project file.
+        /// Zero (default) or less keeps all of them.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return m_maxBackupFiles; }
+            set { m_maxBackupFiles = value; }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of a project file that exceed MaxBackupFiles.
+        /// </summary>
+        /// <param name="filePath">Project file path whose backups shall be checked.</param>
+        private void RemoveOldBackupFiles(string filePath)
+        {
+            if (m_maxBackupFiles <= 0)
+                return;
+
+            string fullPath = Path.GetFullPath(filePath);
+            string prefix = Path.GetFileName(fullPath) + ".";
+            List<string> backupTimes = new List<string>();
+            foreach (string backupFile in Directory.GetFiles(Path.GetDirectoryName(fullPath), prefix + "*.bak"))
+            {
+                // Only names with an exact timestamp are backups made by FileSaveAs.
+                string time = Path.GetFileNameWithoutExtension(backupFile).Substring(prefix.Length);
+                DateTime parsedTime;
+                if (DateTime.TryParseExact(time, BackupTimeFormat, null,
+                    System.Globalization.DateTimeStyles.None, out parsedTime))
+                    backupTimes.Add(time);
+            }
+
+            backupTimes.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < backupTimes.Count - m_maxBackupFiles; i++)
+            {
+                // The project is already saved, so a locked backup is left for the next save.
+                try { File.Delete(fullPath + "." + backupTimes[i] + ".bak"); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
